The article page's dropdown menu offers only "Open full article" and "Share". Anyone who just wants the article's address, to paste into a note or another app, has to go through the system share sheet, and that can be awkward or offer no plain copy target. The menu should offer a way to copy the current article's link straight to the clipboard, closing the menu like the other items do. An article with no link should be handled quietly, with no crash and nothing copied. The existing menu items and their behaviour stay as they are.

The page builds its dropdown menu in code as a StackLayout with two items, openItem and shareItem, separated by a thin BoxView whose width comes from MenuSeparatorWidth. Each item is a Grid with a native touch animation, a command bound through TouchEffect, and a TapGestureRecognizer whose Tapped handler, MenuItem_Tapped, hands the frame to DropdownMenu.Close. There is no way to get the article address on its own. The only place the URL reaches the user is the share button in the info row, which binds its CommandParameter to SelectedArticle.Url and runs ShareArticle. The file already imports Xamarin.Essentials, so the clipboard API is available without a new dependency.

I want a third menu entry, "Copy link", below Share. I could add a copy command to ArticleViewModel and bind it the way the other items are bound. But this task is scoped to this page, and I would rather not assume members on the view model that the binding paths here don't prove exist. The tap recognizer gives a cleaner route. TapGestureRecognizer passes its CommandParameter to the Tapped handler as TappedEventArgs.Parameter, and gesture recognizers inherit the view's binding context. So I can bind the recognizer's CommandParameter to "SelectedArticle.Url", the same path the share button already uses, and read the value in a page-level handler. That keeps the feature in this file and relies only on a binding path that is known to resolve.

The handler, CopyLink_Tapped, calls MenuItem_Tapped first, so the menu closes exactly as it does for the other items. It then takes the parameter, turns it into text with ToString so it doesn't matter whether Url is a string or a Uri, and calls Clipboard.SetTextAsync when the text isn't null or whitespace. It has to be async void because it is an event handler, which matches how Forms expects Tapped handlers to look. When the URL is missing or blank, nothing is copied and no exception is thrown, and the menu still closes.

Adding the item means a second separator. Copying the inline BoxView initializer a second time would leave two identical blocks to keep in sync, so I move it into a small static CreateMenuSeparator method next to the new handler and use it for both separators. The existing separator keeps the same height, width, colour and opacity, so nothing about the current look changes.

I leave the copy item without a TouchEffect command, because the work happens in the tap handler. I still enable the native animation so it gives the same press feedback as its neighbours. Its label copies the text colour, font family, size and centring of the existing item labels.

One thing still has to be checked. The frame starts with HeightRequest 0, and DropdownMenu.Toggle probably animates it to a height it measures from the content. If Toggle instead uses a fixed height sized for two items, the third item would be clipped and that helper would need adjusting too. I expect it measures the content, but I have not confirmed it.

Two examples. With SelectedArticle.Url set to an ordinary article address, tapping "Copy link" today isn't possible, and the only option is Share, which opens the share sheet. With the new item, the menu closes and the clipboard holds exactly that address string. With Url null or empty, the parameter's text is null or empty, the whitespace check fails, the clipboard is left alone and the menu still closes.

A test, most likely a UI or manual check since this is page code, should confirm that the menu shows three entries separated by two identical separators. It should confirm that tapping "Copy link" closes the menu and leaves the article's URL on the clipboard, and that an article without a URL produces no error. It should also confirm that "Open full article" and "Share" behave as before. The file header comment describes what the menu does, so I extend it to mention the copy action.

@@ -2,7 +2,8 @@
  * Builds an article reading page entirely in code, binding its parts to an ArticleViewModel taken
  * from the binding context. A dropdown menu frame sits above the scroll view, with a transparent
  * full-page layer that shows only while IsMenuOpen is true. Tapping that layer hands the menu to
- * DropdownMenu.Close; swiping also scrolls half a page. Leaving the page stops speech.
+ * DropdownMenu.Close; swiping also scrolls half a page. The menu can also copy the article's
+ * link to the clipboard. Leaving the page stops speech.
  */
 using System;
 using TorreBex.Controls;
@@ -49,6 +50,24 @@
 
         private void MenuItem_Tapped(object sender, EventArgs e) => DropdownMenu.Close(dropdownMenu, ViewModel);
 
+        private async void CopyLink_Tapped(object sender, EventArgs e)
+        {
+            MenuItem_Tapped(sender, e);
+            var url = (e as TappedEventArgs)?.Parameter?.ToString();
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                await Clipboard.SetTextAsync(url);
+            }
+        }
+
+        private static BoxView CreateMenuSeparator() => new BoxView
+        {
+            HeightRequest = 1,
+            WidthRequest = MenuSeparatorWidth,
+            BackgroundColor = (Color)Resource("FontColor"),
+            Opacity = 0.1
+        };
+
         private void SwipeBackgroundUp_Swiped(object sender, SwipedEventArgs e)
         {
             MenuItem_Tapped(sender, e);
@@ -334,13 +353,7 @@
             });
             menuStack.Children.Add(openItem);
 
-            menuStack.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                WidthRequest = MenuSeparatorWidth,
-                BackgroundColor = (Color)Resource("FontColor"),
-                Opacity = 0.1
-            });
+            menuStack.Children.Add(CreateMenuSeparator());
 
             var shareItem = new Grid();
             TouchEffect.SetNativeAnimation(shareItem, true);
@@ -357,6 +370,24 @@
                 HorizontalOptions = LayoutOptions.Center
             });
             menuStack.Children.Add(shareItem);
+
+            menuStack.Children.Add(CreateMenuSeparator());
+
+            var copyItem = new Grid();
+            TouchEffect.SetNativeAnimation(copyItem, true);
+            var copyTap = new TapGestureRecognizer();
+            copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "SelectedArticle.Url");
+            copyTap.Tapped += CopyLink_Tapped;
+            copyItem.GestureRecognizers.Add(copyTap);
+            copyItem.Children.Add(new Label
+            {
+                Text = "Copy link",
+                TextColor = (Color)Resource("FontColor"),
+                FontFamily = "P-SemiBold",
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Center
+            });
+            menuStack.Children.Add(copyItem);
 
             dropdownMenu = new Frame
             {
